UnitType puts length, angle, mass and time units in one enum, and nothing in it says which members measure what. Code that wants a length unit, such as the LengthUnits property, can be handed Degree, KiloGram, Undefined or a bare cast number, and the enum offers no way to refuse it with a clear message. Offer callers a reusable check that accepts only length units and otherwise fails with an error saying what was passed and what is needed. Document the grouping it depends on. Existing members, values and callers must keep working as they do.

UnitType is described only as a broad enum of units in the physical world, and that breadth is the weak point. Values 1 to 33 measure length, 34 and 35 measure angle, 36 to 43 measure mass, and 44 to 50 measure time, with 0 kept for Undefined. The compiler sees one type, so a place that means a length accepts every one of them.

That matters in practice because SourceSpec has a LengthUnits property typed as plain UnitType. Its name says length, but its type says nothing of the kind. Whatever eventually rejects a wrong unit is probably far from the assignment, and a message produced there is unlikely to explain that an angle was given where a length was meant.

Take Degree as an example. Today it is simply the value 35 with the summary "Degrees", and assigning it where a length is wanted compiles without complaint. Under the new code, calling EnsureLength on it with the name "LengthUnits" throws an ArgumentOutOfRangeException whose text begins "Degree is a unit of angle. A unit of length is required, such as Meter or Foot." The exception also carries the parameter name and the offending value, so the reader learns what was passed, where, and what to pass instead.

A unit that fits goes straight through. YottaMeter is 1 and Mile is 33, both bounds are inclusive, and so Mile comes back unchanged while Radian, at 34, is refused. Returning the unit lets a caller check and assign in one expression, which keeps the cost of adopting the check small.

Two other inputs deserve their own wording. Undefined is the enum's zero and therefore what an unset property holds, so describing it as the wrong quantity would mislead; the message says that no unit is set. An enum also accepts any cast number, so 99 or -1 can arrive, and those fall through every group and are reported as not being a known unit, with the number in the text.

I considered splitting the enum into one type per quantity, which would let the compiler catch the mistake. That would break the property typed as UnitType and the schema map, which is keyed by its members, so it is far too large a price for a clearer error. Keeping one enum and giving it a check is compatible with everything that exists.

Within the check I could list every length unit in a switch, or compare against the ends of the range. The members already sit in contiguous blocks by quantity, so two comparisons say the same thing as thirty-three case labels and are easier to read. The cost is that the order of the members becomes meaningful, where until now it was only tidy.

That dependency has to be written down where someone would break it. I therefore put a remark on the first member of each group saying which quantity begins there and where it ends, and a remark on the enum itself explaining that the check relies on the grouping. A unit appended after Year would count as unknown until the check learns about it, and the enum's remark says so plainly. Failing closed is the better default here, since a forgotten update shows up as an error and not as a silently accepted unit.

For the exception type, ArgumentOutOfRangeException suits the case better than a bare ArgumentException, because it has a slot for the actual value and the fault is precisely that the value lies outside the accepted range. It still derives from ArgumentException, so a caller that catches the broader type is served as well. The caller supplies the parameter name, since only the caller knows whether the unit came from an argument or from a property.

I am keeping the scope to length. Matching checks for angle, mass and time would be easy to write, but the need I know of is LengthUnits, and unused variants would only be more surface to maintain. The check also says nothing about whether the conversion service supports a given length unit; it answers only whether the unit measures length, and the documentation should not promise more than that.

Nothing changes for existing code until it asks for the check. No member is renamed, renumbered or moved, so stored numbers and member lookups keep their meaning. Calling the check from the place where LengthUnits is consumed is the natural follow-up, but whether an undefined unit is tolerated there still has to be checked first, because the check refuses Undefined.

A test should pin the edges of each group, since that is where a range comparison goes wrong: YottaMeter and Mile are returned as they are, while Undefined and Radian throw. It should also take one unit each of angle, mass and time and assert that the message names the right quantity, and cast 99 to confirm the unknown wording. Asserting ParamName and ActualValue guards the two details that make the failure easy to trace. A last case that walks all defined members and counts exactly thirty-three accepted ones would catch a later insertion that disturbs the grouping.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Autodesk.GeometryUtilities.ConversionAPI
 {
     /// <summary>
     /// A broad enum of units in the physical world.
     /// </summary>
+    /// <remarks>
+    /// The members are grouped by the quantity they measure: length, angle, mass and time.
+    /// <see cref="UnitTypeGuard.EnsureLength"/> relies on this grouping. A unit added after
+    /// <see cref="Year"/> counts as unknown there until that check is extended.
+    /// </remarks>
     public enum UnitType : long
     {
         /// <summary>
@@ -13,6 +20,9 @@
         /// <summary>
         /// Yotta meter
         /// </summary>
+        /// <remarks>
+        /// First unit of length. The units of length end with <see cref="Mile"/>.
+        /// </remarks>
         YottaMeter = 1,
 
         /// <summary>
@@ -178,6 +188,9 @@
         /// <summary>
         /// Radians
         /// </summary>
+        /// <remarks>
+        /// First unit of angle. The units of angle end with <see cref="Degree"/>.
+        /// </remarks>
         Radian = 34,
 
         /// <summary>
@@ -188,6 +201,9 @@
         /// <summary>
         /// Milli gram
         /// </summary>
+        /// <remarks>
+        /// First unit of mass. The units of mass end with <see cref="Ton"/>.
+        /// </remarks>
         MilliGram = 36,
 
         /// <summary>
@@ -228,6 +244,9 @@
         /// <summary>
         /// Milli second
         /// </summary>
+        /// <remarks>
+        /// First unit of time. The units of time end with <see cref="Year"/>.
+        /// </remarks>
         MilliSecond = 44,
 
         /// <summary>
@@ -260,4 +279,57 @@
         /// </summary>
         Year = 50
     }
+
+    /// <summary>
+    /// Checks that a <see cref="UnitType"/> measures the quantity it is used for.
+    /// </summary>
+    public static class UnitTypeGuard
+    {
+        /// <summary>
+        /// Makes sure that a unit measures length.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <param name="paramName">The name of the parameter or property that holds the unit.</param>
+        /// <returns>The same unit, if it measures length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is undefined, measures another quantity, or is not a known unit.
+        /// </exception>
+        public static UnitType EnsureLength(this UnitType unit, string paramName)
+        {
+            if (unit >= UnitType.YottaMeter && unit <= UnitType.Mile)
+            {
+                return unit;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                unit,
+                DescribeMismatch(unit) + " A unit of length is required, such as Meter or Foot.");
+        }
+
+        private static string DescribeMismatch(UnitType unit)
+        {
+            if (unit == UnitType.Undefined)
+            {
+                return "No unit is set.";
+            }
+
+            if (unit >= UnitType.Radian && unit <= UnitType.Degree)
+            {
+                return unit + " is a unit of angle.";
+            }
+
+            if (unit >= UnitType.MilliGram && unit <= UnitType.Ton)
+            {
+                return unit + " is a unit of mass.";
+            }
+
+            if (unit >= UnitType.MilliSecond && unit <= UnitType.Year)
+            {
+                return unit + " is a unit of time.";
+            }
+
+            return unit.ToString("D") + " is not a known unit.";
+        }
+    }
 }
